The factory tests only ever give the factory a block 3 holding a single tag 119, or no block 3 at all. Messages in practice often carry further tags there, such as a 108 reference, so a factory that looked only at the first tag, or at the value of any tag, would still pass. Please cover block 3 with other tags present. A refined type must still be recognised whether tag 119 comes before or after tag 108. A block 3 without tag 119 must give the plain class, even if tag 108 holds a word like STP. Existing checks stay as they are.

The tests build their messages through one helper, Create, which takes a type code and a value for tag 119. If the value is null the message gets no block 3. Otherwise it gets a block 3 with exactly one tag in it, the 119. Those are the only two shapes the helper can express, so every special case in the test is one of the two, including the lowercase "stp" check that expects plain MT103.

That leaves a gap right at what the class is meant to check. The header comment says tag 119 of block 3 refines the type where it is given, but with a single tag in the block the name 119 is never really put to the test. A lookup that takes the first tag, one that takes the last, and one that compares every tag's value regardless of name would all agree with a correct lookup. There is also no case at all where block 3 exists and 119 is absent, which is a separate path from having no block 3.

Two examples show it. Create("103", "STP") today yields a block 3 of one tag, 119 with STP, and no argument to Create can put a 108 beside it. With the new helper, type 103 with 108 set to REF1 followed by 119 set to STP must give MT103PLUS, and so must the same two tags in the opposite order. Type 103 with nothing but 108 set to STP must give MT103, because the word stands in the wrong tag. The present helper cannot build that second message at all.

I want the test to state the tags and their order explicitly, so I move the building into CreateWithBlock3, which takes the type and any number of SwiftTag values and adds them in the order given. Create keeps its signature and its meaning and just hands over either no tags or the single 119, so the calls written against it need no change. The other way would be an extra optional parameter on Create for a 108 value, but then the order would be fixed inside the helper, and order is half of what I am after. Simply adding a 108 to every message inside Create would be worse, since it would lose the plain one-tag case.

When no tags are passed, no block 3 is created. That matters because Create with a null value relies on it: the test of the unknown code 777 must go on running with no block 3 whatsoever. A block 3 that exists but is empty therefore stays outside what the helper can say. I can live with that, as the case with only a 108 already exercises a present block without 119.

The new checks are two theories and not more lines in the existing fact. Each row then fails on its own, with the type and value in its name, where a fact stops at its first failing assertion. The first theory runs the refined pairs, 102 with STP, 103 with STP and with REMIT, 202 and 205 with COV, each with the 108 before and after the 119. The second takes the same pairs of type and word, leaves 119 out, and expects MT plus the type, once with a neutral reference in tag 108 and once with the refining word there.

I create new SwiftTag objects for every message instead of sharing one between the two orders. Whether AddTag ties a tag to its block is something I would have to check, and fresh objects make the question irrelevant. The types SwiftTag and SwiftBlock3 and the AddTag call are already used by the helper, and the theory attributes come from the xunit namespace that is already imported, so no new dependency arises.

The expectations follow from the rule that only tag 119 refines a type. I expect the factory to satisfy them already, probably through a lookup by tag name, but that still has to be confirmed by running the tests. If it fails on a block 3 without 119, the fault lies in the factory and the test should stay as it is. The header comment lists the special cases, so it has to mention the other block 3 tags as well.

@@ -2,7 +2,8 @@
  * Checks that SwiftMessageFactory turns the type code in block 2, and tag 119 of block 3 where it
  * is given, into the right message class. Each listed code must map to a class named MT plus that
  * code, and that class's own constructor must report the same MessageType. The special cases cover
- * variant names, the block 3 refinements, case-sensitive matching and an unknown code.
+ * variant names, the block 3 refinements, case-sensitive matching and an unknown code. Further
+ * cases put other tags into block 3, which must neither hide tag 119 nor stand in for it.
  */
 using Xunit;
 
@@ -31,12 +32,26 @@
 		/// </summary>
 		private static SwiftMessage Create(string type, string block3Tag119)
 		{
+			return block3Tag119 == null
+				? CreateWithBlock3(type)
+				: CreateWithBlock3(type, new SwiftTag("119", block3Tag119));
+		}
+
+		/// <summary>
+		/// Does the same with a block 3 holding the given tags in the given order. Without any
+		/// tags the message gets no block 3.
+		/// </summary>
+		private static SwiftMessage CreateWithBlock3(string type, params SwiftTag[] block3Tags)
+		{
 			SwiftMessage message = new SwiftMessage();
 			message.Block2 = new SwiftBlock2Input(message, type, "BANKDEFFXXXX", "N", "", "");
-			if (block3Tag119 != null)
+			if (block3Tags.Length > 0)
 			{
 				message.Block3 = new SwiftBlock3(message);
-				message.Block3.AddTag(new SwiftTag("119", block3Tag119));
+				foreach (SwiftTag tag in block3Tags)
+				{
+					message.Block3.AddTag(tag);
+				}
 			}
 			return Messages.SwiftMessageFactory.CreateMessage(message);
 		}
@@ -68,5 +83,32 @@
 			// An unknown code falls back to the base SwiftMessage.
 			Assert.Equal(typeof(SwiftMessage), Create("777", null).GetType());
 		}
+
+		[Theory]
+		[InlineData("102", "STP", "MT102PLUS")]
+		[InlineData("103", "STP", "MT103PLUS")]
+		[InlineData("103", "REMIT", "MT103REMIT")]
+		[InlineData("202", "COV", "MT202COV")]
+		[InlineData("205", "COV", "MT205COV")]
+		public void Tag119CountsBesideOtherBlock3Tags(string type, string tag119, string expected)
+		{
+			SwiftMessage after = CreateWithBlock3(type, new SwiftTag("108", "REF1"), new SwiftTag("119", tag119));
+			Assert.Equal(expected, after.GetType().Name);
+			SwiftMessage before = CreateWithBlock3(type, new SwiftTag("119", tag119), new SwiftTag("108", "REF1"));
+			Assert.Equal(expected, before.GetType().Name);
+		}
+
+		[Theory]
+		[InlineData("102", "STP")]
+		[InlineData("103", "STP")]
+		[InlineData("103", "REMIT")]
+		[InlineData("202", "COV")]
+		[InlineData("205", "COV")]
+		public void Block3Without119GivesThePlainClass(string type, string word)
+		{
+			Assert.Equal("MT" + type, CreateWithBlock3(type, new SwiftTag("108", "REF1")).GetType().Name);
+			// The refining word only counts in tag 119, not in another tag.
+			Assert.Equal("MT" + type, CreateWithBlock3(type, new SwiftTag("108", word)).GetType().Name);
+		}
 	}
 }
